The sign-in form for leaving PIN mode gives poor feedback. If the email is empty or malformed, a missing password goes unmentioned until the email is fixed and login is tried again. An error label also stays on screen while the user corrects the field, and refusals are raised while the loading indicator is still open.

Show every field problem after a single attempt, keep those labels in step with what is typed until an attempt passes, open the loading indicator only when both fields are in order, and report refusals once it has closed. Message texts and the unlocking rules stay the same.

The login method opens the loading indicator first and does everything else inside it. It hides both labels and then runs one else-if chain over three conditions: empty email, malformed email, empty password. Because it is one chain, at most one branch runs, and the password branch is reachable only when the email is already acceptable. The existing comment even says that an email problem hides any password problem, so this is how the chain is built to behave and not a slip in a condition.

Take an attempt with the email "" and the password "". The first branch matches, the label text becomes Login_EmailRequired, the email label appears and fieldsOk turns false. The password is never looked at. The user types a valid address, tries again, and only then learns that the password is missing. That is two rounds for something the form knows at the first tap. With the new code the same input gives Login_EmailRequired on the email label and the password label beside it, after one attempt.

The second weakness is in the setters. EntryEmailText and EntryPasswordText only store their value, so nothing touches a label between attempts. Suppose the email is "manager@", which IsEmail presumably rejects. Login_EmailIncorrect appears and stays there while the user completes the address, right up to the next tap. A label that contradicts the field next to it is worse than none, because the user can't tell whether the correction is good.

The cause of both is that the checks exist only as a passage inside the login flow. I want each field to have its own check that decides the label from the current value, shows it or hides it, and says whether the field is fine. The login attempt then runs both, and a setter can run the one that belongs to it. ValidateEmail keeps the empty case before the malformed case, so the choice between the two texts is unchanged.

A smaller fix would be to split the chain into two independent if statements and leave everything where it is. That solves the hidden password problem but not the stale labels, since the setters would still have nothing to call. Copying the conditions into the setters would make two sets of rules that can drift apart. Another option is simply to hide a label on any keystroke, but then "manager@" changed to "manager@x" would look accepted when it may not be.

Checking on every keystroke from the start would be wrong too. A user who has typed one letter of an address would be told it is incorrect before having a chance to finish. So the live checking needs a switch, recheckFieldsOnEdit, which starts as false and is decided by each attempt: on when a field problem was found, off when both fields passed. The view model is registered as transient, so a freshly resolved page starts with the switch off.

Turning it off after a passing attempt matters for refusals. If the fields are fine but the credentials are rejected, the user will likely clear the password and type it again. With the switch left on, the empty field would raise the password label at once, on top of the warning that was just shown. With it off, clearing the field is quiet, and the next attempt judges the fields afresh.

One trap is in combining the two results. Writing the calls joined by && would skip the password check whenever the email fails, which is exactly the behaviour I am trying to remove. ValidateFields therefore stores each result in a local first and combines them afterwards. I leave a comment there, because someone tidying the method could easily fold it back.

The loading indicator is the third part of the feedback. Today it opens even when the only outcome is a label, so an empty form makes it flash for a purely local check. Moving validation ahead of it means it appears only when there is something to wait for. It also means the label path no longer touches UserDialogs at all, which makes that path easier to exercise in a test.

The refusals have the opposite problem. The three ShowWarningAsync calls for invalid credentials and for a disallowed operation are awaited inside the using block, so the indicator is still open while the warning is requested. Exceptions don't behave that way, since they leave the using block before the catch clauses run. If ShowWarningAsync completes only when the user dismisses the message, which I would still check, the indicator stays up for that whole time. I make the refusals follow the same order as the exceptions.

For that, each refusal branch records its text in warningText, and a single call after the using block shows it when it isn't null. Success leaves it null and shows nothing, as now. I considered an enum of outcomes with a switch at the end, but every refusal differs only in its text, so that would be a second mapping with no gain. The nesting of the authentication part also stays as it is, which keeps the order of the requests and the session switch out of this change.

Some edge cases are worth naming. When the page appears, the email is filled from the session user through the property, so if the switch is on, that assignment now re-checks the email. A good address clears an old email label, and a missing session user gives Login_EmailRequired, which is true of the field at that moment. The comment on that method should say so. EmailUtils.IsEmail will also run from a setter on partly typed input; it already has to accept arbitrary text, but I would confirm that it returns false and does not throw.

Nothing changes for the code that builds the view model. The view falls back to a constructor call with four nulls, and that signature is untouched, as are the property names it binds to. What does change on screen is that both labels can now be visible together, so the layout should be looked at once with two messages showing.

Tests should pin down that an empty email and empty password raise both labels after one attempt and that authentication is not called. After that, setting the password to "a" should hide the password label and leave the email label alone, and setting it back to "" should bring it back. Before any attempt, a malformed email should raise nothing. After an attempt with good fields that is refused, clearing the password should raise no label. Finally, with a stand-in for the dialogs, a refusal should reach the messaging service only after the indicator has been disposed.

@@ -2,7 +2,8 @@
  * Lets a manager or team leader leave PIN mode by signing in with email and password. LoginCommand
  * validates the fields into inline error labels, authenticates, and loads the requesting user.
  * Only when that user's role and customer match the session does it replace the session user,
- * clear PIN mode and make MenuView the root page. ReturnCommand abandons the attempt and goes back
+ * clear PIN mode and make MenuView the root page. After an attempt that finds a field problem, the
+ * labels follow the typing until an attempt passes. ReturnCommand abandons the attempt and goes back
  * to PinView. Every command here, including the lifecycle ones, is gated by the shared CanExecute
  * flag.
  */
@@ -46,6 +47,13 @@
         private bool labelPasswordErrorIsVisible;
         private string labelEmailErrorText;
 
+        /// <summary>
+        /// Decided by each login attempt: true when it found a field problem, false when both
+        /// fields passed. While it is true, changing a field re-checks that field, so a label never
+        /// contradicts the text beside it.
+        /// </summary>
+        private bool recheckFieldsOnEdit;
+
         #endregion
 
         #region Properties
@@ -70,13 +78,29 @@
         public string EntryEmailText
         {
             get { return entryEmailText; }
-            set { SetProperty(ref entryEmailText, value); }
+            set
+            {
+                SetProperty(ref entryEmailText, value);
+
+                if (recheckFieldsOnEdit)
+                {
+                    ValidateEmail();
+                }
+            }
         }
 
         public string EntryPasswordText
         {
             get { return entryPasswordText; }
-            set { SetProperty(ref entryPasswordText, value); }
+            set
+            {
+                SetProperty(ref entryPasswordText, value);
+
+                if (recheckFieldsOnEdit)
+                {
+                    ValidatePassword();
+                }
+            }
         }
 
         public bool LabelEmailErrorIsVisible
@@ -136,9 +160,10 @@
         }
 
         /// <summary>
-        /// The flow is: reset the error labels, validate, authenticate, fetch the user, check
-        /// permission, then switch the session and root page. Each negative outcome shows one label
-        /// or message and leaves the session untouched.
+        /// The flow is: validate both fields, authenticate, fetch the user, check permission, then
+        /// switch the session and root page. Field problems show their labels and end the attempt
+        /// before the loading indicator opens. A refusal shows one message after the indicator has
+        /// closed. Each of these negative outcomes leaves the session untouched.
         /// </summary>
         async Task ExecuteLoginCommand()
         {
@@ -146,34 +171,14 @@
             {
                 CanExecute = false;
                 
-                using (UserDialogs.Instance.Loading(AppResources.Loading))
+                // Field problems are settled before the loading indicator opens, so it appears only
+                // when there is something to wait for.
+                if (ValidateFields())
                 {
-                    bool fieldsOk = true;
-                    LabelEmailErrorIsVisible = false;
-                    LabelPasswordErrorIsVisible = false;
-
-                    // The checks form an else-if chain, so at most one label becomes visible. An
-                    // empty or malformed email hides any password problem until the email is
-                    // fixed.
-                    if (string.IsNullOrEmpty(EntryEmailText))
-                    {
-                        LabelEmailErrorText = AppResources.Login_EmailRequired;
-                        LabelEmailErrorIsVisible = true;
-                        fieldsOk = false;
-                    }
-                    else if (!EmailUtils.IsEmail(EntryEmailText))
-                    {
-                        LabelEmailErrorText = AppResources.Login_EmailIncorrect;
-                        LabelEmailErrorIsVisible = true;
-                        fieldsOk = false;
-                    }
-                    else if (string.IsNullOrEmpty(EntryPasswordText))
-                    {
-                        LabelPasswordErrorIsVisible = true;
-                        fieldsOk = false;
-                    }
-
-                    if (fieldsOk)
+                    // Stays null unless the attempt is refused.
+                    string warningText = null;
+
+                    using (UserDialogs.Instance.Loading(AppResources.Loading))
                     {
                         // A false authentication result and a null user both produce the same
                         // invalid-credentials warning.
@@ -202,18 +207,25 @@
                                 }
                                 else
                                 {
-                                    await messagingService.ShowWarningAsync(AppResources.PinUnlock_OperationNotAllowed);
+                                    warningText = AppResources.PinUnlock_OperationNotAllowed;
                                 }
                             }
                             else
                             {
-                                await messagingService.ShowWarningAsync(AppResources.Login_InvalidUserNameOrPassword);
+                                warningText = AppResources.Login_InvalidUserNameOrPassword;
                             }
                         }
                         else
                         {
-                            await messagingService.ShowWarningAsync(AppResources.Login_InvalidUserNameOrPassword);
+                            warningText = AppResources.Login_InvalidUserNameOrPassword;
                         }
+                    }
+
+                    // Like the exceptions below, a refusal is reported once the loading indicator
+                    // has closed.
+                    if (warningText != null)
+                    {
+                        await messagingService.ShowWarningAsync(warningText);
                     }
                 }
             }
@@ -261,10 +273,66 @@
             }
         }
 
+        #region Validation
+        /// <summary>
+        /// Checks both fields for a login attempt, so every problem is visible after one attempt.
+        /// The result also decides whether later typing re-checks the fields.
+        /// </summary>
+        bool ValidateFields()
+        {
+            // Both checks must run. Joining the calls with && would skip the password whenever the
+            // email has a problem.
+            bool emailOk = ValidateEmail();
+            bool passwordOk = ValidatePassword();
+            bool fieldsOk = emailOk && passwordOk;
+
+            recheckFieldsOnEdit = !fieldsOk;
+
+            return fieldsOk;
+        }
+
+        /// <summary>
+        /// Shows or hides the email label to match the current text. Returns true when the email
+        /// is present and well formed.
+        /// </summary>
+        bool ValidateEmail()
+        {
+            if (string.IsNullOrEmpty(EntryEmailText))
+            {
+                LabelEmailErrorText = AppResources.Login_EmailRequired;
+                LabelEmailErrorIsVisible = true;
+                return false;
+            }
+
+            if (!EmailUtils.IsEmail(EntryEmailText))
+            {
+                LabelEmailErrorText = AppResources.Login_EmailIncorrect;
+                LabelEmailErrorIsVisible = true;
+                return false;
+            }
+
+            LabelEmailErrorIsVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the password label to match the current text. Returns true when a
+        /// password is present.
+        /// </summary>
+        bool ValidatePassword()
+        {
+            bool passwordOk = !string.IsNullOrEmpty(EntryPasswordText);
+            LabelPasswordErrorIsVisible = !passwordOk;
+
+            return passwordOk;
+        }
+        #endregion
+
         #region Appearing
         /// <summary>
         /// Prefills the email with the session user's address, or null when no user is in the
-        /// session. Like every command here, it runs only while CanExecute is true.
+        /// session. Like every command here, it runs only while CanExecute is true. The address is
+        /// set through the property, so it is re-checked if the last attempt found a field problem.
         /// </summary>
         void ExecuteOnAppearingCommand()
         {
